Service registration is all or nothing today: one method registers tray, navigation, mod updates, views and reports together. A test or a smaller host that wants only the update or report services must take everything or copy the registrations. The hand-written factories also pass null on when something they need is missing, so the mistake surfaces far from its cause.

Make each area registrable on its own, and make resolving a service fail at once, naming the missing type, when a needed dependency is absent. Settings stay optional for the auto-update interval. The existing full registration call must behave as before.

ConfigureServices takes a ServiceCollection and puts everything into it in one straight run: the tray, settings and startup services first, then the update services, then view-related types, then log collection and reports. There is no seam anywhere in that run. A caller who wants the report services also gets the tray, the views and the update machinery, whether or not the process can support them.

The second weakness is tied to the first. The factory lambdas ask the provider with GetService, which returns null for an unregistered type. The comment in the auto-update factory says so openly: the dependencies are passed on without a check. While the single method registers everything, that rarely matters, because ITrayService, IModUpdateDataProvider and IReportService are all present. Once areas can be registered separately, a missing piece becomes an ordinary mistake, and the null would travel into a constructor and probably fail much later.

So I treat both as one piece of work. Splitting the registration without tightening the factories would offer a new way to assemble a container and give poor feedback when it is assembled wrongly. Tightening the factories alone would have almost no effect, since the full registration already satisfies them.

For the split I use four public extension methods on IServiceCollection, one each for the shell, mod update, view and report areas. The class is already called ServiceLocatorExtension and is static, so extension methods are a natural fit. Each returns the collection, which is the usual convention for such methods and lets a host chain them. ConfigureServices keeps its name, its ServiceCollection parameter and its void return, and simply calls the four in turn.

An alternative would be a flags parameter on ConfigureServices that selects the areas. I decide against it: it would wrap each block in a condition inside one long method, and it would leave nowhere obvious to say what each area expects from outside. Separate methods carry that in their summaries, next to the registrations it concerns.

Order needs care. A single resolve of a type returns its last registration, and a resolve of all registrations returns them in the order in which they were added. I therefore cut the existing run at its natural boundaries and move nothing across them. Calling shell, mod update, views and reports in that sequence yields the same descriptors in the same order as today. I put a short comment beside the calls, because otherwise they look freely interchangeable.

Where to cut is mostly obvious, with one real choice: IModificationsDataProvider. It is built from Modifications.View, while its consumer here is the log collector, which belongs with reports. I keep it in the view area, beside the type it wraps. The report area then depends on an interface only, and a test can supply its own IModificationsDataProvider without constructing a view, which probably needs a UI thread.

Inside the factories I switch to GetRequiredService, which lives in the same namespace as GetService, so no new import is needed. It throws InvalidOperationException with the missing type in its message. This also brings the factories into line with registrations such as IReportService to ReportService, where the container itself already refuses to build an instance whose constructor parameter it cannot resolve. Writing my own null checks would only repeat what the library does.

The one lookup I leave alone is ISettingsService in the auto-update factory. That line handles absence deliberately, with null-conditional access and a default. Making it required would turn a supported case into a failure, and a host that wants updates without a settings store is just the kind of caller this work is for. I reword the comment so that it says the settings are optional by intent, now that the lookups above it behave differently.

Take a provider that has the update registrations but no ITrayService, and resolve IModUpdateDataProvider. Under the present lambda trayService is null, and new ModUpdateDataProvider receives that null as its first argument. What happens next depends on that constructor, which I would have to check. Under the new lambda the first GetRequiredService call throws InvalidOperationException naming ITrayService, and the constructor is never reached. Resolving IModAutoUpdateService gives the same exception, because it asks for the data provider first.

Now take the interval. With no ISettingsService registered, the expression yields 30 * 60 * 1000, that is 1,800,000, before and after. With settings whose AutoUpdateInterval is 600000, it yields 600000 in both cases. Through the full registration every type the factories require is present, so each constructor receives the same instances as it does now.

The application's startup calls ConfigureServices statically with its collection and uses no result, so it compiles and behaves as it does today. The difference a caller can notice is confined to incomplete containers: a resolve that used to hand out an object holding a null now throws. Someone who calls an area method and then ConfigureServices gets double registrations, but a single resolve still returns one shared singleton, the last one. I do not switch to the TryAdd family to prevent that, because it would change which registration wins when a host has added its own beforehand.

The summaries should promise only what the factories show. They name ITrayService for the update and report areas and IModificationsDataProvider for reports. Classes registered by type, such as StartupService, may ask for more through their constructors, and the container reports that by itself. The header comment also needs attention: it speaks of the order within this method, which stops being accurate once there are several, so I rephrase it in terms of a dependency being allowed to arrive later than its consumer.

Tests should pin down three things. Comparing the service types and lifetimes in the collection after ConfigureServices with those from the four area calls in sequence guards the order. Registering the report area alone and resolving ILogCollectorService should throw InvalidOperationException mentioning IModificationsDataProvider, and adding a stub for it should make the resolve succeed. Finally, the update area with a stub tray and no settings should still resolve IModAutoUpdateService, provided the checker and manager classes ask for nothing beyond that area, which still has to be checked.

@@ -3,8 +3,11 @@
  * created on first request. Several registrations use factory lambdas that pull dependencies from
  * the provider, so the auto-update, log-collection and report-runner services are assembled from
  * other registrations made here. These lambdas run only when a service is first resolved, so the
- * order of registration within this method does not decide what they receive. Only the settings
- * and information view models are transient.
+ * a dependency may be registered later than the service that uses it. Only the settings and
+ * information view models are transient.
+ *
+ * ConfigureServices adds every area. A host that needs a single area calls that area's method
+ * and registers the services named in its summary itself, or adds the area that supplies them.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +29,19 @@
 {
     public static void ConfigureServices(ServiceCollection services)
     {
-        // Add the services with DI
+        // When a type is registered more than once, a single resolve returns the last
+        // registration, so the order of these calls matters.
+        services.AddShellServices();
+        services.AddModUpdateServices();
+        services.AddViewServices();
+        services.AddReportServices();
+    }
+
+    /// <summary>
+    /// Registers the tray, settings, startup and navigation services.
+    /// </summary>
+    public static IServiceCollection AddShellServices(this IServiceCollection services)
+    {
          services.AddSingleton<ITrayService, TrayService>();
          services.AddSingleton<ISettingsService, SettingsService>();
          services.AddSingleton<IStartupService, StartupService>();
@@ -38,6 +53,15 @@
              System.Windows.Application.Current.Dispatcher.Invoke(() =>
                  new Services.NavigationService.NavigationService()));
 
+         return services;
+    }
+
+    /// <summary>
+    /// Registers the mod update services. Their factories also need ITrayService;
+    /// ISettingsService is optional to them and only supplies the auto-update interval.
+    /// </summary>
+    public static IServiceCollection AddModUpdateServices(this IServiceCollection services)
+    {
          // регисрируем IModUpdateDataProviderLogger
          services.AddSingleton<IModUpdateDataProviderLogger>(provider =>
              new ModUpdateDataProviderLogger());
@@ -61,12 +85,13 @@
          // регистрируем IModAutoUpdateService
          services.AddSingleton<IModAutoUpdateService>(provider =>
          {
-             // GetService returns null for an unregistered type instead of throwing, so these
-             // dependencies are passed on without a check.
-             var modUpdateDataProvider = provider.GetService<IModUpdateDataProvider>();
-             var logger = provider.GetService<IModUpdateLogger>();
-             // Falls back to 30 * 60 * 1000 = 1,800,000 when the settings service, its current
-             // settings or the interval is null.
+             // GetRequiredService throws an exception naming the type when it is not registered,
+             // so an incomplete container fails here and not later inside the service.
+             var modUpdateDataProvider = provider.GetRequiredService<IModUpdateDataProvider>();
+             var logger = provider.GetRequiredService<IModUpdateLogger>();
+             // The settings are optional on purpose, hence GetService. Falls back to
+             // 30 * 60 * 1000 = 1,800,000 when the settings service, its current settings or the
+             // interval is null.
              var autoUpdateInterval = provider.GetService<ISettingsService>()?.CurrentSettings?.AutoUpdateInterval ?? 30 * 60 * 1000;
 
              return new ModAutoUpdateService(modUpdateDataProvider, logger, autoUpdateInterval);
@@ -75,12 +100,12 @@
          // регистрируем IModUpdateDataProvider
          services.AddSingleton<IModUpdateDataProvider>(provider =>
          {
-             var trayService = provider.GetService<ITrayService>();
-             var logger = provider.GetService<IModUpdateDataProviderLogger>();
-             var statusManager = provider.GetService<IStatusManager>();
-             var versionChecker = provider.GetService<IVersionChecker>();
-             var updateProcessManager = provider.GetService<IUpdateProcessManager>();
-             var clientChecker = provider.GetService<IClientChecker>();
+             var trayService = provider.GetRequiredService<ITrayService>();
+             var logger = provider.GetRequiredService<IModUpdateDataProviderLogger>();
+             var statusManager = provider.GetRequiredService<IStatusManager>();
+             var versionChecker = provider.GetRequiredService<IVersionChecker>();
+             var updateProcessManager = provider.GetRequiredService<IUpdateProcessManager>();
+             var clientChecker = provider.GetRequiredService<IClientChecker>();
              // A factory delegate is passed instead of an instance, so every call to it creates a
              // new KillClient.
              Func<Clients.Handler.KillClient> killClient = () => new Clients.Handler.KillClient();
@@ -88,6 +113,15 @@
              return new ModUpdateDataProvider(trayService, logger, killClient, statusManager, versionChecker, updateProcessManager, clientChecker);
          });
 
+         return services;
+    }
+
+    /// <summary>
+    /// Registers the views, view models and handlers, and the IModificationsDataProvider that is
+    /// built from Modifications.View.
+    /// </summary>
+    public static IServiceCollection AddViewServices(this IServiceCollection services)
+    {
          services.AddSingleton<Application.Handler.StateProcessor>();
          services.AddSingleton<Handlers>();
          services.AddSingleton<Modifications.Handler.StateProcessor>();
@@ -110,9 +144,18 @@
          services.AddSingleton<Modifications.Handlers>();
 
          // регистрируем IModificationsDataProvider
-         services.AddSingleton<IModificationsDataProvider>(provider => new ModificationsDataProvider(provider.GetService<Most.PelteVia.Modifications.View>()));
+         services.AddSingleton<IModificationsDataProvider>(provider => new ModificationsDataProvider(provider.GetRequiredService<Most.PelteVia.Modifications.View>()));
 
-         services.AddSingleton<ILogCollectorService>(provider => new LogCollectorService(provider.GetService<IModificationsDataProvider>()));
+         return services;
+    }
+
+    /// <summary>
+    /// Registers log collection, archiving and reports. Their factories also need
+    /// IModificationsDataProvider and ITrayService.
+    /// </summary>
+    public static IServiceCollection AddReportServices(this IServiceCollection services)
+    {
+         services.AddSingleton<ILogCollectorService>(provider => new LogCollectorService(provider.GetRequiredService<IModificationsDataProvider>()));
          services.AddSingleton<IZipArchiverService, ZipArchiverService>();
          services.AddSingleton<IReportService, ReportService>();
 
@@ -120,9 +163,11 @@
          // runner shares them with every other consumer.
          services.AddSingleton<IReportRunnerService>(provider =>
          {
-             var reportService = provider.GetService<IReportService>();
-             var trayService = provider.GetService<ITrayService>();
+             var reportService = provider.GetRequiredService<IReportService>();
+             var trayService = provider.GetRequiredService<ITrayService>();
              return new ReportRunnerService(reportService, trayService);
          });
+
+         return services;
     }
 }
